The field tests follow each job only once: one cast, one catch per rival in the fishing competition, one watering before a crop is ripe, one foe's drop in the festival dungeon. Nothing checks what happens when the work repeats. Please cover running out of bait cast by cast, anglers climbing, dropping out of and returning to the ranking, the player's own landed bass being weighed, tending a crop on each of its days in a plot and on the farm, sowing a harvested plot again, and event points adding up. No existing check may get weaker.

The common weakness in these tests is that each activity stops after its first pass. The cast just above the bass fight ends with two baits still in the bag, the farm's seed is watered once before the days go by, and the festival test adds a single drop and expects a single point. Bait, rankings, crops and points are all things that accumulate or run down, and a first pass says little about the second.

Take the points first, because the numbers are smallest. Today the test calls AddReward once and expects RewardExplorePointTotal to be 1. A total that only records whether any event item was found would also answer 1. If the same drop is added again, a real sum answers 2 and the flag-like version still answers 1. So I run the same drop for two foes and compare the total with the number of foes after each one.

The fishing case needs a loop that ends where the bait ends. I give the player four baits and cast four times, expecting 3, 2, 1 and 0 left, with the count of whatever was caught growing by exactly one each time. A fifth FishingData must then have no LotteryFish. I compare against the count read before the catch, since the bait's table draws by chance and the same fish can come up twice.

Each cast puts the bait on the rod again before it is thrown. Whether the rod keeps its bait between casts is a separate question that these lines do not settle, and I do not want the loop to depend on it. Ending a cast is a short sequence of its own: a fish with strength has to be won before EndFishing, and the panel showing the catch has to be closed. Two new tests need it, so it becomes the small helper land.

The fight on the panel gets one more check. It already verifies the Success result and the single fish in the bag, but says nothing of the bait. The bite helper hands over one bait for the cast, so after the fight the bag should hold none. That is probably settled when the cast or the fight ends; either way it must be true by the time the catch is counted.

The competition deserves the most attention. The present test ranks three rivals, each with one catch, and checks the final order. With the player at first + 100 and the rivals at first + 50, first + 150 and first + 250, the lightest drops out. Nobody on that full board improves afterwards, and the man who dropped out never tries again. Those are the moves where a ranking that inserts, sorts and trims is most likely to go wrong.

For the new case I choose plain weights so the expected board can be read off directly. Three anglers start at 400, 300 and 200, the last being the player. A player's catch of 350 must give 400, 350, 300 with three entries still. A version that added a new entry instead of replacing the old one would give 400, 350, 300 and then lose the 200 in the trim, which looks identical at that moment.

That coincidence is why the sequence continues. A lighter catch of 250 must be refused and leave 350 standing, then a fourth angler enters with 450 and pushes out the 300, and finally the pushed-out angler returns with 500 and takes first place. At that point the player at 350 is fourth and must be gone, with GetInfo giving null. The player gets no special treatment on the board, and that is worth stating in a test.

One step is deliberately softer. When the fourth angler brings 100 to a full board, I check that the three places are unchanged and that he has no entry, but I do not check what UpdateRank returns. The present lines do not show whether a catch that is too light for the board counts as accepted, and the visible result on the board is what matters to players.

The board is compared so often in this sequence that repeating a count and three Assert.Same lines each time would hide the story. I put the comparison in assertRanking, which takes the expected anglers in order, checks the count and every RankHuman, and also checks that each weight is above the next. The existing test uses it for its final board, so it keeps the same count and the same three places and gains the check on weights. Creating a rival moves to a helper as well, with the same profile values and the same AddAnimal call.

A further test connects the rod with the scales. Five bass are landed and handed over in turn through FishDelivery, and after each the board must hold only the player, with a weight that never falls. I avoid asserting that the weight rises, or what FishDelivery returns for a later fish, because a bass may be weighed by chance or always the same. Then UpdateRank with best + 1 must succeed. On the spring day the constructor uses, best + 100 must be refused and best + 1 must remain. At the counter itself I add that the delivered fish has a positive weight and that the player is alone on the board.

For the crop, daysPass always runs up to the second day, so no test can stop in the middle of the growth. I give it a last day that defaults to 2. The call with 0 in the harvest test keeps its meaning, and daysPass(1, 1) moves exactly one day. I prefer this to a second helper that would repeat the two frames per day, which a plot needs in order to notice the date.

With single days available, the plot can be followed properly. Sown on the winter day, it should report 2 remaining days, accept one Care and refuse the next, and hold 1 care point. A day later it should report 1 remaining day, accept care once more and hold 2 points. After the next day it is at Harvest and still refuses a new seed until the crop is taken. I do not name the middle stage; I only require that it is neither Harvest nor None. On the farm the same second watering goes through ZoneAction and its motion, so the path a player taps is covered too.

The harvest test ends with an empty plot, and the natural next act is to sow it again. Before doing so I set the date back to the winter day, because two days have passed and I do not want the check to hang on how long winter lasts. The replanted plot must be at Seed with 2 days remaining, so leftovers from the first crop cannot shorten the second. I leave out care there, since a repeated date could be taken for a day already tended. The assumptions I cannot settle from these lines, chiefly that watering is allowed on the crop's second day, still have to be checked by running the suite.

@@ -46,6 +46,32 @@
 		pc.HumanObject.EndFishing(fishing);	// the cast's motion ends
 		Assert.Equal(1, pc.CountItem(fish.ItemId));
 		Assert.Equal(2, pc.CountItem(Bait));
+	}
+
+	// Cast after cast: each spends one bait and bags one catch, and with the last bait gone nothing bites
+	[Fact]
+	public void EachCastSpendsOneBaitUntilNothingBites()
+	{
+		const int Casts = 4;
+		pc.AddItem(Bait, Casts);
+		for (int cast = 1; cast <= Casts; cast++)
+		{
+			pc.SetFishingBaitItem(Bait);
+			var fishing = new FishingData(pc);
+			int had = pc.CountItem(fishing.LotteryFish.ItemId);	// the same fish may bite again
+			land(fishing);
+			Assert.Equal(had + 1, pc.CountItem(fishing.LotteryFish.ItemId));
+			Assert.Equal(Casts - cast, pc.CountItem(Bait));
+		}
+		Assert.Null(new FishingData(pc).LotteryFish);
+	}
+
+	// the player's cast ends with its catch in the bag: a fish with strength is won first, the catch's panel is tapped away
+	void land(FishingData fishing)
+	{
+		if (fishing.LotteryFish.Hp > 0) fishing.SetResult(FishingData.Result.Success);
+		pc.HumanObject.EndFishing(fishing);
+		foreach (var got in UnityEngine.Object.FindObjectsOfType<ItemGetPanel>()) got.Close();
 	}
 
 	// A bite with strength (a bass) is fought on the fishing panel after its big fish slide-in: pulls bring its strength to 0, the catch is bagged
@@ -64,6 +90,7 @@
 		Assert.False(fight);	// the fight ended by itself
 		Assert.Equal(FishingData.Result.Success, fishing.GetResult());
 		Assert.Equal(1, pc.CountItem(fishing.LotteryFish.ItemId));
+		Assert.Equal(0, pc.CountItem(Bait));	// the one bait of the bite is spent
 		foreach (var got in UnityEngine.Object.FindObjectsOfType<ItemGetPanel>()) got.Close();
 	}
 
@@ -134,17 +161,94 @@
 		var anglers = new List<HumanData>();
 		for (int i = 0; i < 3; i++)
 		{
-			var man = new HumanData("Ned" + i, "Fisher", WorldData.SaveData.Today, ProfileData.SexCode.Male, ProfileData.AgeAdult, null, null, AreaName.unknown, null);
-			WorldData.AddAnimal(man);
+			HumanData man = angler("Ned" + i);
 			anglers.Add(man);
 			Assert.True(compe.UpdateRank(man, first + 50 + 100 * i));
 		}
 		// three places, heaviest first: the lightest (the player's first+100 beats only Ned0's first+50) drops out
-		Assert.Equal(3, compe.FishRanking.Count);
-		Assert.Same(anglers[2], compe.RankHuman(0));
-		Assert.Same(anglers[1], compe.RankHuman(1));
-		Assert.Same(pc, compe.RankHuman(2));
+		assertRanking(anglers[2], anglers[1], pc);
 		Assert.Null(compe.GetInfo(anglers[0]));
+		compe.FishRanking.Clear();
+	}
+
+	// a rival of the player's, known to the world (the ranking finds its anglers there)
+	static HumanData angler(string name)
+	{
+		var man = new HumanData(name, "Fisher", WorldData.SaveData.Today, ProfileData.SexCode.Male, ProfileData.AgeAdult, null, null, AreaName.unknown, null);
+		WorldData.AddAnimal(man);
+		return man;
+	}
+
+	// the competition's board holds these anglers and nobody else, the heaviest catch first
+	static void assertRanking(params HumanData[] expected)
+	{
+		var compe = WorldData.Companys.FishCompe;
+		Assert.Equal(expected.Length, compe.FishRanking.Count);
+		for (int place = 0; place < expected.Length; place++)
+		{
+			Assert.Same(expected[place], compe.RankHuman(place));
+			if (place > 0) Assert.True(compe.GetInfo(expected[place - 1]).Weight > compe.GetInfo(expected[place]).Weight);
+		}
+	}
+
+	// The board through a busy day: a heavier catch moves an angler up without a second entry, a full board pushes its lightest
+	// out, and the one pushed out comes back with a heavier catch. The player's place is no safer than another's.
+	[Fact]
+	public void AnglersClimbDropOutAndComeBackWithHeavierCatches()
+	{
+		var compe = WorldData.Companys.FishCompe;
+		compe.FishRanking.Clear();
+		WorldData.SaveData.Today = new GameDate(today.ValueYear, 7, GameDate.Hour.Afternoon);
+		HumanData ned = angler("Ned"), tom = angler("Tom"), joe = angler("Joe");
+		Assert.True(compe.UpdateRank(pc, 200));
+		Assert.True(compe.UpdateRank(ned, 400));
+		Assert.True(compe.UpdateRank(tom, 300));
+		assertRanking(ned, tom, pc);
+
+		Assert.True(compe.UpdateRank(pc, 350));	// past Tom
+		assertRanking(ned, pc, tom);
+		Assert.False(compe.UpdateRank(pc, 250));	// a lighter one later changes nothing
+		assertRanking(ned, pc, tom);
+		Assert.Equal(350, compe.PlayerInfo.Weight);
+
+		compe.UpdateRank(joe, 100);	// too light for a full board
+		assertRanking(ned, pc, tom);
+		Assert.Null(compe.GetInfo(joe));
+		Assert.True(compe.UpdateRank(joe, 450));
+		assertRanking(joe, ned, pc);
+		Assert.Null(compe.GetInfo(tom));
+
+		Assert.True(compe.UpdateRank(tom, 500));	// back, straight to the first place
+		assertRanking(tom, joe, ned);
+		Assert.Null(compe.GetInfo(pc));
+		compe.FishRanking.Clear();
+	}
+
+	// The bass off the player's own hook are weighed: however many are handed over, one entry stays, the heaviest; out of the
+	// competition's day the standing is kept as it is.
+	[Fact]
+	public void PlayersLandedBassCountByTheHeaviestOnly()
+	{
+		var compe = WorldData.Companys.FishCompe;
+		compe.FishRanking.Clear();
+		WorldData.SaveData.Today = new GameDate(today.ValueYear, 7, GameDate.Hour.Afternoon);
+		int best = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			FishingData fishing = bite(pc, Bass);
+			land(fishing);
+			compe.FishDelivery(pc, fishing.LotteryFish.ItemId);
+			assertRanking(pc);
+			int weight = compe.GetInfo(pc).Weight;
+			Assert.True(weight > 0 && weight >= best);
+			best = weight;
+		}
+		Assert.True(compe.UpdateRank(pc, best + 1));
+
+		WorldData.SaveData.Today = new GameDate(today.ValueYear, 5, GameDate.Hour.Afternoon);
+		Assert.False(compe.UpdateRank(pc, best + 100));
+		assertRanking(pc);
+		Assert.Equal(best + 1, compe.GetInfo(pc).Weight);
 		compe.FishRanking.Clear();
 	}
 
@@ -165,6 +269,8 @@
 		LifeTests.panel<ItemDeliveryConfirmPanel>().DeliveryButtonClick();
 		pc.EndWorkingMotion();	// the delivery motion's end (its animation event)
 		Assert.NotNull(compe.GetInfo(pc));
+		Assert.True(compe.GetInfo(pc).Weight > 0);
+		assertRanking(pc);
 		Assert.Equal(0, pc.CountItem(BigFish));
 		LifeTests.panel<FishingRankingListPanel>().Close();	// the ranking the counter shows
 		UnityEngine.Object.Destroy(counter.gameObject);
@@ -177,8 +283,11 @@
 	{
 		WorldData.DungeonPartys.CreateParty(AreaName.dungeon_event_1, pc);
 		MasterRewardLottery drop = Master.GetRewardLotteryResult(Master.GetEnemyGroupRecord(1).RewardLotteryId, pc);
-		WorldData.DungeonPartys.AddReward(pc.ManId, drop.ArticleType, drop.ArticleId, drop.Num, RewardData.TreasureTypes.Monster);	// as a won battle there adds it
-		Assert.Equal(1, WorldData.DungeonPartys.RewardExplorePointTotal(HumanData.PlayerId));
+		for (int foes = 1; foes <= 2; foes++)	// the points add up foe by foe
+		{
+			WorldData.DungeonPartys.AddReward(pc.ManId, drop.ArticleType, drop.ArticleId, drop.Num, RewardData.TreasureTypes.Monster);	// as a won battle there adds it
+			Assert.Equal(foes, WorldData.DungeonPartys.RewardExplorePointTotal(HumanData.PlayerId));
+		}
 		WorldData.DungeonPartys.DeadEnd(pc.AnimalId);
 	}
 
@@ -203,14 +312,47 @@
 		Assert.Contains(crop.Count, new[] { 1, 3 });	// its fail lottery or its harvest
 		Assert.False(plot.Data.IsCrop);
 		Assert.Equal(GardenStage.None, plot.CurrentStage);
+
+		WorldData.SaveData.Today = new GameDate(today.ValueYear, 24, GameDate.Hour.Afternoon);	// surely winter again
+		Assert.True(plot.Plant(Crop));	// the harvested plot is free for the next seed, which has all its days before it
+		Assert.Equal(GardenStage.Seed, plot.CurrentStage);
+		Assert.Equal(2, plot.HarvestRemainDays);
 		UnityEngine.Object.Destroy(plot.gameObject);
 	}
 
-	/// <summary>The days from today + first to today + 2 come, two frames each: a plot looks at its days each frame.</summary>
-	static void daysPass(int first)
+	// The crop's days one by one: on each before the harvest it is tended once, and the harvest is a day nearer
+	[Fact]
+	public void GrowingCropIsTendedOnceOnEachOfItsDays()
+	{
+		WorldData.SaveData.Today = new GameDate(today.ValueYear, 24, GameDate.Hour.Afternoon);	// wheat is sown in winter
+		var plot = new GameObject("garden").AddComponent<ZoneGarden>();
+		plot.Initialize(new GardenData(1, 1, GardenType.Wheat));
+		Assert.True(plot.Plant(Crop));
+		for (int day = 1; day <= 2; day++)
+		{
+			Assert.True(plot.Data.IsCrop);
+			Assert.NotEqual(GardenStage.None, plot.CurrentStage);
+			Assert.NotEqual(GardenStage.Harvest, plot.CurrentStage);
+			Assert.Equal(3 - day, plot.HarvestRemainDays);
+			Assert.True(plot.Care());
+			Assert.False(plot.Care());	// not twice on the same day
+			Assert.Equal(day, plot.Data.CarePoint);
+			daysPass(1, 1);
+		}
+		Assert.Equal(GardenStage.Harvest, plot.CurrentStage);
+		Assert.False(plot.Plant(Crop));	// ripe, but the plot is taken until the harvest
+		ItemData crop = plot.Harvest(pc);
+		Assert.Equal(Barley, crop.Id);
+		Assert.Contains(crop.Count, new[] { 1, 3 });	// its fail lottery or its harvest
+		Assert.False(plot.Data.IsCrop);
+		UnityEngine.Object.Destroy(plot.gameObject);
+	}
+
+	/// <summary>The days from today + first to today + last come, two frames each: a plot looks at its days each frame.</summary>
+	static void daysPass(int first, int last = 2)
 	{
 		int start = WorldData.SaveData.Today.Value;
-		for (int day = first; day <= 2; day++)
+		for (int day = first; day <= last; day++)
 		{
 			WorldData.SaveData.Today = new GameDate(new GameDate(start).AddDay(day));
 			Engine.Step(0.1f);
@@ -258,7 +400,13 @@
 		Assert.True(work());
 		Assert.Equal(1, plot.Data.CarePoint);
 
-		daysPass(1);
+		daysPass(1, 1);	// the next day it still grows and is watered again
+		Assert.NotEqual(GardenStage.Harvest, plot.CurrentStage);
+		Assert.True(pc.HumanObject.ZoneAction(plot));
+		Assert.True(work());
+		Assert.Equal(2, plot.Data.CarePoint);
+
+		daysPass(1, 1);
 		Assert.Equal(GardenStage.Harvest, plot.CurrentStage);
 		Assert.True(pc.HumanObject.ZoneAction(plot));
 		Assert.True(work());
